Malformed text is silently mangled today instead of being reported. A query that contains an unpaired surrogate is hashed as if the bad character were U+FFFD, so it gets the same key as different text. A percent-escape that decodes to invalid UTF-8, such as "a=%FF", shows up in Properties as a replacement character with no warning. Both cases should fail with an exception that says what is wrong and where in the query. Setting a rejected query must leave the generator's previous state intact. Keys and parsed properties for well-formed text must not change.

Two paths turn text into bytes. The Query setter sends the string through Util.GetBytes, which calls Encoding.UTF8.GetBytes and sorts the bytes before hashing. The Properties getter calls Util.ParseQueryString(Value), which uses Encoding.UTF8 again. For each segment, UrlDecode encodes the raw text, percent-decodes the bytes with WebUtility.UrlDecodeToBytes, and converts them back with GetString. Encoding.UTF8 uses replacement fallbacks in both directions. Any character or byte sequence it cannot handle becomes U+FFFD, and no exception is raised.

That causes two silent failures. Take the query "\uD800", a lone high surrogate. Today GetBytes yields EF BF BD, sorted to BD BF EF, which are exactly the bytes of "\uFFFD". So two different queries share one key, and nothing warns the caller. The second case is the query "a=%FF". The name is "a". The value "%FF" percent-decodes to the single byte 0xFF, which is not valid UTF-8, so GetString returns "\uFFFD". Properties["a"] comes back as a replacement character, and the original byte is lost.

The fix is a strict encoder. I add a private static UTF8Encoding built with no byte-order mark and with throwOnInvalidBytes set to true. It replaces Encoding.UTF8 in GetBytes and in the one-argument ParseQueryString overload. For every valid string, strict and lenient UTF-8 produce the same bytes, and neither GetBytes nor GetString emits a preamble. So "a=1&b=2" and "b=2&a=1" still hash to the same key, and "?a=b=c&x+y=1+2&flag&" parses exactly as before. Only inputs that were already being corrupted now behave differently.

Validating by hand is the other option. I could scan for char.IsHighSurrogate and IsLowSurrogate without a partner, and check decoded bytes myself. That duplicates what the encoder already knows and would need a hand-written UTF-8 validator for the decode side. The fallback exceptions also carry what a message needs. EncoderFallbackException has an Index, and both exception types can be kept as inner exceptions. Letting the encoding decide validity and translating its exceptions at the edges is simpler and cannot drift from the real conversion.

The raw fallback exceptions are not good enough to surface as they are. An EncoderFallbackException thrown from a property setter says nothing about the query. A DecoderFallbackException from inside Properties gives no clue which segment failed. So I translate them where the context exists.

In the Query setter I catch EncoderFallbackException and throw an ArgumentException with parameter name "value", the setter's own parameter. Its message states that the query cannot be hashed and gives the index of the unpaired surrogate, and the original exception is kept as the inner one. For "\uD800" the message reads "The query cannot be hashed: the character at index 0 is an unpaired surrogate and has no UTF-8 form."

The setter today assigns Value before computing Key. If hashing threw after that, the generator would hold the new text with the old key, and Properties and Key would describe different queries. I compute the key first into a local and assign Value and Key together only after it succeeds. A rejected assignment then leaves the earlier query and key as they were. Null still sets both to null, as the doc comment promises. I extend that comment to describe the rejection and the preserved state.

On the parsing side, both name and value go through a new private helper, DecodePart. It wraps UrlDecode and converts EncoderFallbackException or DecoderFallbackException into a FormatException. FormatException is the natural type for a malformed query string. The message names the part ("name" or "value"), quotes its raw text, gives its position in the query, and reports encoding.WebName, which is "utf-8" for the strict encoder. The name is decoded before the value, which matches today's argument evaluation order inside collection.Add. I also note the propagation in UrlDecode's summary and add an exception entry to the Properties documentation.

Positions need care because ParseQueryString strips a leading '?' before scanning. Segment indexes are therefore off by one compared with the string the caller passed. I track an offset of 1 when the '?' is removed and add it to every reported position. The name starts at start plus offset, and the value at equalsIndex plus one plus offset. For "a=%FF" the error reads: The value "%FF" at position 2 of the query is not valid utf-8 once its percent-escapes are decoded. For "?a=%FF" the position is 3.

A segment without '=' has equalsIndex of -1 and a null value. The computed position is meaningless there, but UrlDecode returns null before touching the encoding, so that position can never appear in a message. The trailing '&' entry, null name with "", is added outside the decoding path and stays as it is. Percent sequences that WebUtility cannot read, such as "%zz", are left literal by UrlDecodeToBytes today. They are valid text, so they keep passing through unchanged.

Through KeyGenerator, the encoder branch in DecodePart cannot be reached, because the setter rejects unpaired surrogates before anything is stored. It still matters for direct callers of ParseQueryString. The two-argument overload keeps whatever fallback behaviour the caller's encoding has, so a lenient encoding stays lenient and is simply never triggered. The null checks in that overload keep their types and parameter names but now explain what is required. The header comment gains a sentence on the new policy, since it describes the class's contract.

Tests should pin down several things. Assigning "\uD800" throws ArgumentException with ParamName "value" and leaves an earlier Key and Properties untouched. Properties on "a=%FF" and "?a=%FF" throws FormatException, with positions 2 and 3 in the message. The existing key equality for "a=1&b=2" and "b=2&a=1", the null-query case, and the parsing of "?a=b=c&x+y=1+2&flag&" all still hold unchanged.

@@ -2,6 +2,8 @@
  * Turns a query string into a hex SHA-256 key and parses the same string into name/value pairs on
  * demand. Setting Query stores the raw text and computes Key at once; Properties re-parses the
  * stored text on every read. Util supplies the byte conversion for hashing and the query parsing.
+ * Text that has no faithful UTF-8 form is rejected with an exception that says where it is,
+ * instead of being replaced by U+FFFD and hashed or parsed as if it were something else.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,7 @@
         /// Each read builds a new collection from the stored text, so edits to a returned
         /// collection are not kept; when no query is stored, an empty collection is returned.
         /// </summary>
+        /// <exception cref="FormatException">A name or value is not valid UTF-8 once its percent-escapes are decoded, for example "a=%FF".</exception>
         public NameValueCollection Properties {  
             get {
                 if (Value == null) {
@@ -27,12 +30,27 @@
         }
         private string Value { get; set; }
         /// <summary>
-        /// Write-only; assigning null clears both the stored text and Key.
+        /// Write-only; assigning null clears both the stored text and Key. A query with an
+        /// unpaired surrogate has no UTF-8 form and is rejected with an ArgumentException; the
+        /// previous query and Key are then left as they were.
         /// </summary>
         public string Query {
             set {
+                string key = null;
+                if (value != null) {
+                    byte[] bytes;
+                    try {
+                        bytes = Util.GetBytes(value);
+                    } catch (EncoderFallbackException ex) {
+                        throw new ArgumentException(string.Format(
+                            "The query cannot be hashed: the character at index {0} is an unpaired surrogate and has no UTF-8 form.",
+                            ex.Index), "value", ex);
+                    }
+                    key = GetKey(bytes);
+                }
+                // Nothing is stored until the key is known, so a rejected query changes nothing.
                 Value = value;
-                Key = value == null ? null : GetKey(Util.GetBytes(value));
+                Key = key;
             }
         }
         /// <summary>
@@ -49,23 +67,35 @@
         }
     }
     internal class Util {
+        // Unlike Encoding.UTF8, this throws on unpaired surrogates and invalid byte sequences
+        // instead of silently substituting U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Throws EncoderFallbackException when the text contains an unpaired surrogate.
+        /// </summary>
         public static byte[] GetBytes(string key) {
-            var bytes = Encoding.UTF8.GetBytes(key);
+            var bytes = StrictUtf8.GetBytes(key);
             // Sorting discards byte order, so for example "ab" and "ba" hash to the same key.
             Array.Sort(bytes);
             return bytes;
         }
         public static NameValueCollection ParseQueryString(string s) {
-            return ParseQueryString(s, Encoding.UTF8);
+            // Strict decoding, so a percent-escape that yields invalid UTF-8 (such as "%FF") is
+            // reported instead of turning into U+FFFD.
+            return ParseQueryString(s, StrictUtf8);
         }
         public static NameValueCollection ParseQueryString(string s, Encoding encoding) {
             if (s == null) {
-                throw new ArgumentNullException("s");
+                throw new ArgumentNullException("s", "A query string is required; pass an empty string for no parameters.");
             } else if (encoding == null) {
-                throw new ArgumentNullException("encoding");
+                throw new ArgumentNullException("encoding", "An encoding is required to decode percent-escapes in the query.");
             } else {
+                // Positions in error messages count from the start of the text as passed in,
+                // including a leading '?'.
+                var offset = 0;
                 if (s.Length > 0 && s[0] == '?') {
                     s = s.Substring(1);
+                    offset = 1;
                 }
                 var collection = new NameValueCollection();
                 var index = 0;
@@ -95,8 +125,11 @@
                         name = s.Substring(start, equalsIndex - start);
                         value = s.Substring(equalsIndex + 1, index - equalsIndex - 1);
                     }
-                    // The name and the value are URL-decoded with the given encoding.
-                    collection.Add(UrlDecode(name, encoding), UrlDecode(value, encoding));
+                    // The name and the value are URL-decoded with the given encoding; a failure is
+                    // reported with the part and its position in the query.
+                    var decodedName = DecodePart(name, "name", start + offset, encoding);
+                    var decodedValue = DecodePart(value, "value", equalsIndex + 1 + offset, encoding);
+                    collection.Add(decodedName, decodedValue);
                     // A trailing '&' adds an entry with a null name and an empty value, so "a=1&"
                     // yields a:"1" plus null:"".
                     if (index == length - 1 && s[index] == '&') {
@@ -108,8 +141,26 @@
             }
         }
         /// <summary>
+        /// URL-decodes one name or value and turns an encoding failure into a FormatException that
+        /// quotes the raw text and gives its position in the query.
+        /// </summary>
+        private static string DecodePart(string text, string part, int position, Encoding encoding) {
+            try {
+                return UrlDecode(text, encoding);
+            } catch (EncoderFallbackException ex) {
+                throw new FormatException(string.Format(
+                    "The {0} \"{1}\" at position {2} of the query contains a character that cannot be encoded as {3}.",
+                    part, text, position, encoding.WebName), ex);
+            } catch (DecoderFallbackException ex) {
+                throw new FormatException(string.Format(
+                    "The {0} \"{1}\" at position {2} of the query is not valid {3} once its percent-escapes are decoded.",
+                    part, text, position, encoding.WebName), ex);
+            }
+        }
+        /// <summary>
         /// Null passes through unchanged; otherwise percent-escapes and '+' are decoded at the byte
-        /// level before converting back with the same encoding.
+        /// level before converting back with the same encoding. An encoding that throws on invalid
+        /// input passes its EncoderFallbackException or DecoderFallbackException on to the caller.
         /// </summary>
         private static string UrlDecode(string s, Encoding encoding) {
             if (s == null) {
